Loading the saved sign-in only rejects a session once its expiry has actually passed, so a caller can get a token with seconds left that lapses mid-use. Callers should be able to ask Load to also reject sessions expiring within a chosen margin. Plain Load calls should behave as today.

Load decrypts and parses the saved session, checks the token shape, and then calls s.IsExpired with either the supplied utcNow or DateTime.UtcNow. Per the comment there, the check uses <=, so a session counts as expired only once its ExpiresAt has been reached. Load is the source of truth for "am I signed in". Nothing lets a caller say "I need this token to stay good for at least a few more minutes". A session expiring at 10:00:30 and loaded at 10:00:00 comes back as valid. Whatever the launcher does next with it may run into an expired token.

I want to add an optional second parameter, minRemaining, after utcNow. Existing calls like Load() or Load(now) keep their meaning. When it is supplied and positive, the cut-off moves forward: IsExpired gets now + margin instead of now. I could compare ExpiresAt directly in this file, but passing a shifted time into IsExpired keeps the existing <= rule in one place. A session that fails the margin is treated exactly like an expired one: the file is cleared and Load returns null. That matches the documented contract that Load deletes a file it won't return, so the next Load finds nothing. I give it a separate log line that names the margin, so it isn't mistaken for a real expiry.

Edge cases: a null, zero or negative margin collapses to TimeSpan.Zero, which gives exactly today's behaviour. A very large margin must not overflow DateTime. Otherwise the addition would throw inside the try, and the catch would log it as an unreadable file. So I clamp the cut-off to DateTime.MaxValue when the margin reaches DateTime.MaxValue - now.

Examples: with ExpiresAt 10:04, utcNow 10:00 and no margin, the cut-off is 10:00 and the session is returned, as now. With a 5-minute margin, the cut-off is 10:05, 10:04 <= 10:05, so the file is deleted and null comes back. A test should pin both cases, plus the boundary where ExpiresAt equals now + margin, and a negative margin behaving like none.

@@ -45,7 +45,13 @@
     }
 
     /// <summary>Source of truth for "am I signed in": returns the session or null (and deletes an expired/corrupt file).</summary>
-    public AccountSession? Load(DateTime? utcNow = null)
+    /// <param name="utcNow">Clock override; defaults to <see cref="DateTime.UtcNow"/>.</param>
+    /// <param name="minRemaining">
+    /// Optional safety margin: a session whose expiry falls within this window of now is treated
+    /// as already expired (and its file deleted), so callers never get a token that lapses moments
+    /// later. Null, zero or negative means no margin.
+    /// </param>
+    public AccountSession? Load(DateTime? utcNow = null, TimeSpan? minRemaining = null)
     {
         if (!File.Exists(FilePath)) return null;
         try
@@ -58,8 +64,17 @@
             finally { Array.Clear(plain); }
             if (s is null || !AccountSession.LooksLikeToken(s.Token)) { Clear(); return null; }
             // The check uses <=, so with ExpiresAt at 10:00 and utcNow at 10:00 the session
-            // already counts as expired and its file is deleted.
-            if (s.IsExpired(utcNow ?? DateTime.UtcNow)) { Clear(); Log.Info("account: saved sign-in expired"); return null; }
+            // already counts as expired and its file is deleted. A margin moves the cut-off
+            // forward: with 5 minutes, ExpiresAt 10:04 at utcNow 10:00 also counts as expired.
+            var now = utcNow ?? DateTime.UtcNow;
+            var margin = minRemaining is { } m && m > TimeSpan.Zero ? m : TimeSpan.Zero;
+            var cutoff = margin >= DateTime.MaxValue - now ? DateTime.MaxValue : now + margin;
+            if (s.IsExpired(cutoff))
+            {
+                Clear();
+                Log.Info(margin == TimeSpan.Zero ? "account: saved sign-in expired" : $"account: saved sign-in expires within {margin}, signing out");
+                return null;
+            }
             return s;
         }
         catch (Exception ex)
